The `getGraphicInfo` endpoint looks for a `.gra` file first and turns to the `.tplt` file only when there is no graphic with that name. If a graphic and a template share a name, a client therefore has no way to get the window information of the template and silently receives the graphic's values instead. Please let the client request the template explicitly through an optional `template` query parameter. If that template does not exist, the answer should be the usual null, not the graphic. Requests without the parameter must keep working exactly as today.

`GetInitialInformations` receives a name, turns `*SV_SV*` into `/`, and builds a path ending in `.gra` under `Paths.GraphicsPath`. If that file exists, the method opens it with the graphics engine. Only after that branch does it build a second path ending in `.tplt`, open that file in the same manner and, when this file is missing too, return null. The two extensions are thus tried in a fixed order, and the caller has no say in it.

The fixed order is convenient as long as names are unique across both kinds of document. Nothing in this method ensures that, because the two files differ only in extension and can sit side by side in the same folder. Once they do, the template branch is unreachable for that name. The caller cannot notice it either, because the array holds only the dialog flag, the position, the size and the location setting, and none of these says which file they came from.

Take a folder with both `Pump.gra` and `Pump.tplt`. Today a request for `Pump` finds the `.gra` file and reads that one. Adding `?template=true` makes no difference, since the action declares no such parameter. With the new parameter, plain `Pump` still resolves to `Pump.gra`, while `Pump?template=true` resolves to `Pump.tplt`, and the array is filled from the template.

A second example shows the fallback. Suppose only `Area1/Valve.tplt` exists and the client asks for `Area1*SV_SV*Valve`. The name becomes `Area1/Valve`, the `.gra` path is not found, and the template is read. That remains true without the parameter, and the result is the same with `template=true`. If instead only `Area1/Valve.gra` exists, the plain request reads the graphic, and the request with `template=true` returns null.

I considered making the parameter a mere preference, so that a missing template would fall back to the graphic. That would bring back the very ambiguity I want to remove: the client would again receive six values without knowing whose they are. An explicit request for a template should be answered with the template or with nothing. Null is already what this method returns when it finds no file, so clients need no new case for it.

Another possibility is to let the client put the extension into the name itself. The method always appends an extension, so `Pump.tplt` currently becomes `Pump.tplt.gra` and then `Pump.tplt.tplt`. Interpreting a suffix would change the meaning of names that are legal today. A separate route would also work, but it would need the same `WINDOWS` conditional and the same reading code. A query parameter with a default of `false` is the smallest addition to the contract, and it leaves the route template untouched.

The way the method is written affects how I add this. The template branch repeats the whole reading sequence: an STA thread, a `GEditor`, `CreateDocument`, the six `ToString()` calls, an empty `catch` and a `Dispose` in `finally`. Putting a condition on each branch would work, but it would keep two long blocks that differ only in the path they open. The real decision is which file to read, so I would rather make that decision once, up front, and keep a single reading block.

For that I introduce a small private method, `GetDocumentPath`, which takes the name and the `template` flag. With the flag set it returns the `.tplt` path straight away. Otherwise it returns the `.gra` path if that file exists and the `.tplt` path if it does not. The action then checks whether the chosen file exists and opens it. Since the method is private, it does not become an action of the controller, and it sits under the same `WINDOWS` condition as its only use, so the other build does not carry an unused method.

The default case needs a careful comparison, because the second reading block disappears. If the graphic exists, its path is chosen and read. If only the template exists, its path is chosen and goes through the same kind of reading code. If neither exists, the helper returns the template path, the existence check in the action fails, and the method reaches `return null`. One detail is easy to miss: a graphic that exists but cannot be opened must not start falling through to the template. It does not, because the choice depends only on the file's existence and is made before anything is opened.

The graphic's existence is now checked twice in the default case, once while choosing and once before reading. I accept that, because the cost is small next to starting a thread and opening a document, and the second check is what yields null when nothing was found. The path is held in a local variable that is never reassigned, so the thread's lambda captures a stable value.

Two effects on callers deserve a mention. A request that already carries an unrelated query string is unaffected, but `template` now has a meaning, and a value that is not a boolean should be rejected by the framework's model validation, since the controller is an `ApiController`. Outside Windows the method still throws `NotImplementedException`, whatever the flag says. The parameter is accepted there only because the signature is shared by both builds.

A test on Windows should use a folder with a graphic and a template of the same name but different window sizes. It should pin down that the plain request returns the graphic's size and that `template=true` returns the template's. Two further cases matter: a name that exists only as a template must still be found without the parameter, and a name that exists only as a graphic must give null when the template is requested. One of these cases should use a name containing `*SV_SV*`, to confirm that the replacement happens before the path is chosen.

@@ -19,17 +19,20 @@
 [ApiController]
 public class GraphicsController : ControllerBase
 {
+	// Returns the window information of a graphic, or of a template when there is no graphic with the given name.
+	// With "?template=true" only the template is considered, even if a graphic has the same name.
+	// Returns null when the requested file doesn't exist.
 	[HttpGet("getGraphicInfo/{graphicName}")]
-	public string[] GetInitialInformations(string graphicName)
+	public string[] GetInitialInformations(string graphicName, [FromQuery] bool template = false)
 	{
 #if WINDOWS
 		if (graphicName.Contains("*SV_SV*"))
 			graphicName = graphicName.Replace("*SV_SV*", "/");
 
 		string[] graphicInfo = Array.Empty<string>();
-		string graphicPath = Path.Combine(Paths.GraphicsPath, graphicName + ".gra");
-
-		if (System.IO.File.Exists(graphicPath))
+		string documentPath = GetDocumentPath(graphicName, template);
+
+		if (System.IO.File.Exists(documentPath))
 		{
 			var t = new Thread(new ThreadStart(() =>
 			{
@@ -38,7 +41,7 @@
 				{
 					Graphics.GEditor graphicEditor = new Graphics.GEditor();
 
-					graphic = (graphicEditor.CreateDocument(graphicPath)) as Graphics.GDocument;
+					graphic = (graphicEditor.CreateDocument(documentPath)) as Graphics.GDocument;
 
 					if (graphic != null)
 					{
@@ -70,48 +73,6 @@
 		}
 
 
-		string templatePath = Path.Combine(Paths.GraphicsPath, graphicName+ ".tplt");
-
-		if (System.IO.File.Exists(templatePath))
-		{
-			var t = new Thread(new ThreadStart(() =>
-			{
-				Graphics.GDocument graphic = null;
-				try
-				{
-					Graphics.GEditor graphicEditor = new Graphics.GEditor();
-
-					graphic = (graphicEditor.CreateDocument(templatePath)) as Graphics.GDocument;
-
-					if (graphic != null)
-					{
-						graphicInfo = new string[]
-						{
-							graphic.Dialog.ToString(),
-							graphic.WindowLocation._Top.ToString(),
-							graphic.WindowLocation._Left.ToString(),
-							graphic.WindowSize._Height.ToString(),
-							graphic.WindowSize._Width.ToString(),
-							graphic.WindowLocationSetting.ToString(),
-						};
-					}
-				}
-				catch
-				{
-				}
-				finally
-				{
-					if (graphic != null)
-						graphic.Dispose();
-				}
-			}));
-			t.SetApartmentState(ApartmentState.STA);
-			t.Start();
-			t.Join();
-
-			return graphicInfo;
-		}
-
 		return null;
 #else
 		// Linux has no screen engine (the .gra documents and symbols are the Windows graphics engine's).
@@ -119,6 +80,25 @@
 #endif
 
 	}
+
+#if WINDOWS
+	// Chooses the file to read for the given name. The returned file may not exist.
+	private static string GetDocumentPath(string graphicName, bool template)
+	{
+		string templatePath = Path.Combine(Paths.GraphicsPath, graphicName + ".tplt");
+
+		if (template)
+			return templatePath;
+
+		string graphicPath = Path.Combine(Paths.GraphicsPath, graphicName + ".gra");
+
+		// The graphic has priority when both files exist.
+		if (System.IO.File.Exists(graphicPath))
+			return graphicPath;
+
+		return templatePath;
+	}
+#endif
 
 	[HttpPost("getDynamicFillGradient")]
 	public string[] GetDynamicFillGradient([FromBody] DynamicFillGradientModel model)
